Setting one column of a row in the sheets grid currently writes every value the row holds back to the project. If the sheet has changed in the project since the row was read, setting only the count also puts back the old name, material and sizes, and that other change is silently lost. Cancelling a row edit can do the same. A write should carry only what was set in the row and leave the sheet's other values as they are in the project. Afterwards the row should show those current values, and cancelling should undo only what was set during that edit.

The row keeps its own copy of the sheet's values in `_data`, filled once in the constructor. From then on only the setters and `CancelEdit` touch it. When a setter accepts a value, it calls `OnSheetChanged`, the list gets the row, and the list calls `WriteTo` with its project and itself as updater.

The trouble sits in `WriteTo`. It fetches the sheet by ID, which is right, because the stored object may have been replaced. It then clones that fresh sheet and assigns name, notation, material, count and exclude from `_data`, and passes both sizes from `_data` to `ApplySize` when the copy is rectangular. Everything current in the fresh sheet that the row also holds is overwritten, whichever column the user touched.

A concrete case: a row is read when the sheet is called "Plate A" with a count of 5. Something else renames the sheet to "Plate B". The user then sets the count to 8. Today the copy gets `Name` "Plate A" and `Count` 8, so the rename is gone. With the new code, only the count comes from the row: the copy has "Plate B" and 8, and the row's own `Name` also reads "Plate B" after the write.

How often a row is stale depends on the list. Its change handler compares the updater with the event's sender, so it probably reloads rows for changes made elsewhere, which would keep the window small. Whether it covers every moment, such as while a row is being edited, still has to be checked. I don't want the row's correctness to rest on that. A write that claims more than the user asked for is wrong in itself, and the fresh sheet is already in hand at the point where the damage is done.

So the row has to know which fields were set. I record that in a small flags enum, `SheetFields`, with one bit per value. Each setter already knows its column, so it passes the bit to `OnSheetChanged`, which adds it to `_pendingFields`. The two sizes go through the shared `SetSize`, so that method takes the bit as one more argument. The conditions in the setters stay exactly as they are, so an unchanged name, a count of zero or a negative size still causes no write.

The alternative is to keep a third copy of the data, the values as last read or written, and compare it with `_data` field by field to infer what changed. That would leave the setters alone, but it works out from values something the setters know outright, and it adds another snapshot to keep in step beside `_data` and `_backupData`. Having the list reload the row before each write is no better: the new value is already in `_data` by then and would be lost in the reload.

In `WriteTo` the order becomes: read the fresh sheet into a `SheetData`, copy the pending fields from the row over it, then put the merged values on the clone. Reading a sheet into the struct is what the constructor does today, so I move that into `SheetData.Read` and use it in both places. That also guarantees that width and length are taken from `GetSize` the same way each time.

The merged values also become the row's `_data`. Without that, the project would keep "Plate B" while the row went on reporting "Plate A", a disagreement that today's code hides by forcing the project to match the row. This is the one thing a reader of the row's properties will notice: after setting one column, another may return a newer value. Whether the grid repaints those cells straight away depends on the list and the grid, and should be checked by hand.

Cancelling needs the same care. `BeginEdit` saves all of `_data`, and `CancelEdit` restores all of it when the two differ. If the merge refreshes the name during an edit and the backup still says "Plate A", cancelling would see a difference and bring the old name back, which is the original fault by another route. So I keep a second set, `_editedFields`, cleared when the backup is taken and extended by `OnSheetChanged` while the transaction is open. `WriteTo` refreshes the backup for every field outside that set.

Taking the example through a cancel: the edit begins with "Plate A" and 5, the sheet is renamed to "Plate B", the count is set to 8, and the user cancels. Today the backup holds "Plate A" and 5, so both are written. With the new code the backup holds "Plate B" and 5 after the first write, and the cancel writes the count back to 5 and leaves the name alone. If the user had set the name during that edit, its backup value would stay as it was at the start, so the cancel would still restore it, as it should.

The sizes deserve a second look because `ApplySize` takes both at once. I considered calling it only when a size is pending, but I would rather keep calling it for every rectangular copy, as now, since each kind of row decides what it does with the pair. For a size the user did not set, it now receives the sheet's current value. If the row was read at 1000 by 500, the sheet has since become 1000 by 600, and the user sets the width to 1200, today's call passes 1200 and 500, while the new one passes 1200 and 600.

Then there is the moment at which pending fields count as written. I clear `_pendingFields` only after `UpdateSheet` returns. If the sheet is no longer in the project, `WriteTo` still returns early and the fields stay pending, so a later write would carry them if the sheet came back. The same holds if `UpdateSheet` throws. That matches today's behaviour, where the row keeps the value and the next write sends it. The merged data goes into `_data` before the call, so anything that reads the row in response to the project's change sees the current values.

One limit remains. The setters compare with what the row holds, so a stale row showing "Plate A" ignores an attempt to type "Plate A", even though the project now says "Plate B". That is so today as well, and from the user's side nothing was changed, so I leave it. The signature of `WriteTo` and the abstract `ApplySize` also stay as they are, so the list and both derived row classes need no adjustment.

Tests should build a row, change the sheet in the project behind its back, set one property and check both the stored sheet and the row. I want one case for a text field kept while the count is set, and one for a size kept while the other is set. Two more should cover cancelling: one where the outside change survives, and one where a field set during the edit returns to its starting value. A last case should set a name and then set it back within an edit, and check that cancelling makes no further write.

@@ -2,9 +2,10 @@
  * Holds an editable copy of one sheet's fields for a grid row and writes it back to the project
  * after each change. Each setter that changes a value calls OnSheetChanged, which hands the row to
  * the parent SheetsListView. The list then calls WriteTo, which clones the sheet found by ID,
- * copies the row's values onto the clone and stores it with UpdateSheet. The IEditableObject
- * methods only keep a backup for CancelEdit, because values are already written by the time an
- * edit ends.
+ * copies the values set in the row onto the clone and stores it with UpdateSheet. All other
+ * values are taken from the sheet as it is now, and the row is refreshed with them. The
+ * IEditableObject methods only keep a backup for CancelEdit, because values are already written
+ * by the time an edit ends.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         private SheetData _data;
         private SheetData _backupData;
         private bool _inTxn;
+        /// <summary>
+        /// Fields set in the row and not yet stored in the project. WriteTo takes only these from
+        /// the row.
+        /// </summary>
+        private SheetFields _pendingFields;
+        /// <summary>
+        /// Fields set since BeginEdit took the backup. CancelEdit puts only these back.
+        /// </summary>
+        private SheetFields _editedFields;
 
         protected SheetProxy(SheetDefinition sheet, SheetsListView parent)
         {
@@ -40,21 +50,19 @@
             _sheetID = sheet.ID;
             _resizable = sheet is RectangularSheet;
 
-            Size size = sheet.GetSize();
-            _data.name = sheet.Name;
-            _data.notation = sheet.Notation;
-            _data.material = sheet.MaterialType;
-            _data.count = sheet.Count;
-            _data.exclude = sheet.Exclude;
-            _data.width = size.Width;
-            _data.length = size.Height;
+            _data = SheetData.Read(sheet);
         }
 
         void IEditableObject.BeginEdit()
         {
             // Only the first BeginEdit of a transaction takes the backup. Later calls leave the
             // backup from the start of the edit in place.
-            if (!_inTxn) { _backupData = _data; _inTxn = true; }
+            if (!_inTxn)
+            {
+                _backupData = _data;
+                _editedFields = SheetFields.None;
+                _inTxn = true;
+            }
         }
 
         void IEditableObject.CancelEdit()
@@ -67,8 +75,10 @@
             // written again through OnSheetChanged. When nothing changed, no write is made.
             if (!_data.Equals(_backupData))
             {
+                // WriteTo keeps the rest of the backup level with the row, so only fields set
+                // during this edit can differ.
                 _data = _backupData;
-                OnSheetChanged();
+                OnSheetChanged(_editedFields);
             }
         }
 
@@ -81,32 +91,32 @@
         public string Name
         {
             get { return _data.name; }
-            set { if (_data.name != value) { _data.name = value; OnSheetChanged(); } }
+            set { if (_data.name != value) { _data.name = value; OnSheetChanged(SheetFields.Name); } }
         }
 
         public string Notation
         {
             get { return _data.notation; }
-            set { if (_data.notation != value) { _data.notation = value; OnSheetChanged(); } }
+            set { if (_data.notation != value) { _data.notation = value; OnSheetChanged(SheetFields.Notation); } }
         }
 
         public string Material
         {
             get { return _data.material; }
-            set { if (_data.material != value) { _data.material = value; OnSheetChanged(); } }
+            set { if (_data.material != value) { _data.material = value; OnSheetChanged(SheetFields.Material); } }
         }
 
         public int Count
         {
             get { return _data.count; }
             // A count of zero or less is ignored and the old count stays.
-            set { if (value > 0 && _data.count != value) { _data.count = value; OnSheetChanged(); } }
+            set { if (value > 0 && _data.count != value) { _data.count = value; OnSheetChanged(SheetFields.Count); } }
         }
 
         public bool Exclude
         {
             get { return _data.exclude; }
-            set { if (_data.exclude != value) { _data.exclude = value; OnSheetChanged(); } }
+            set { if (_data.exclude != value) { _data.exclude = value; OnSheetChanged(SheetFields.Exclude); } }
         }
 
         /// <summary>
@@ -115,7 +125,7 @@
         protected string SheetWidth
         {
             get { return _data.width.ToString(); }
-            set { SetSize(value, ref _data.width); }
+            set { SetSize(value, ref _data.width, SheetFields.Width); }
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         protected string SheetLength
         {
             get { return _data.length.ToString(); }
-            set { SetSize(value, ref _data.length); }
+            set { SetSize(value, ref _data.length, SheetFields.Length); }
         }
 
         protected int SheetID
@@ -137,7 +147,7 @@
             get { return _parent; }
         }
 
-        private void SetSize(string value, ref double size)
+        private void SetSize(string value, ref double size, SheetFields field)
         {
             // -1 is passed as the default, and the negative check below turns it into an ignored
             // edit. Equal sizes are ignored too, as are sheets that are not rectangular, so none
@@ -147,11 +157,18 @@
                 return;
 
             size = newSize;
-            OnSheetChanged();
-        }
-
-        private void OnSheetChanged()
-        {
+            OnSheetChanged(field);
+        }
+
+        /// <summary>
+        /// Records which fields were set, then hands the row to the list to be written.
+        /// </summary>
+        private void OnSheetChanged(SheetFields fields)
+        {
+            _pendingFields |= fields;
+            if (_inTxn)
+                _editedFields |= fields;
+
             if (_parent != null)
                 _parent.SheetChanged(this);
         }
@@ -168,20 +185,31 @@
             if (sheet == null)
                 return;
 
+            // The sheet may have changed since the row was read, so every field that was not set
+            // in the row keeps the sheet's present value, and the row takes that value over.
+            SheetData merged = SheetData.Read(sheet);
+            merged.CopyFields(_data, _pendingFields);
+            _data = merged;
+            // The backup follows, or CancelEdit would bring back old values of fields that were
+            // not set during the edit.
+            if (_inTxn)
+                _backupData.CopyFields(merged, ~_editedFields);
+
             SheetDefinition copy = sheet.Clone();
-            copy.Name = _data.name;
-            copy.Notation = _data.notation;
-            copy.MaterialType = _data.material;
-            copy.Count = _data.count;
-            copy.Exclude = _data.exclude;
+            copy.Name = merged.name;
+            copy.Notation = merged.notation;
+            copy.MaterialType = merged.material;
+            copy.Count = merged.count;
+            copy.Exclude = merged.exclude;
             // Sizes reach only rectangular copies, through the subclass's ApplySize. Other shapes
             // keep their geometry.
             if (copy is RectangularSheet)
-                ApplySize((RectangularSheet)copy, _data.width, _data.length);
+                ApplySize((RectangularSheet)copy, merged.width, merged.length);
 
             // updater is passed on to UpdateSheet. The list passes itself, and its change handler
             // compares that with the event's sender.
             project.UpdateSheet(updater, _sheetID, copy);
+            _pendingFields = SheetFields.None;
         }
 
         private struct SheetData
@@ -190,6 +218,57 @@
             internal int count;
             internal bool exclude;
             internal double width, length;
+
+            internal static SheetData Read(SheetDefinition sheet)
+            {
+                Size size = sheet.GetSize();
+                SheetData data = new SheetData();
+                data.name = sheet.Name;
+                data.notation = sheet.Notation;
+                data.material = sheet.MaterialType;
+                data.count = sheet.Count;
+                data.exclude = sheet.Exclude;
+                data.width = size.Width;
+                data.length = size.Height;
+                return data;
+            }
+
+            /// <summary>
+            /// Takes the given fields from source and leaves the others as they are.
+            /// </summary>
+            internal void CopyFields(SheetData source, SheetFields fields)
+            {
+                if ((fields & SheetFields.Name) != 0)
+                    name = source.name;
+                if ((fields & SheetFields.Notation) != 0)
+                    notation = source.notation;
+                if ((fields & SheetFields.Material) != 0)
+                    material = source.material;
+                if ((fields & SheetFields.Count) != 0)
+                    count = source.count;
+                if ((fields & SheetFields.Exclude) != 0)
+                    exclude = source.exclude;
+                if ((fields & SheetFields.Width) != 0)
+                    width = source.width;
+                if ((fields & SheetFields.Length) != 0)
+                    length = source.length;
+            }
+        }
+
+        /// <summary>
+        /// One bit for each field of SheetData.
+        /// </summary>
+        [Flags]
+        private enum SheetFields
+        {
+            None = 0,
+            Name = 1,
+            Notation = 2,
+            Material = 4,
+            Count = 8,
+            Exclude = 16,
+            Width = 32,
+            Length = 64
         }
     }
 }
